When a request is packed, the station address, SDO object index, subindex and length are written out separately for read and write requests. The byte layout is therefore stated twice, and only the read side explains the narrowed station address and widened length. State that layout once for both request kinds, so they cannot drift apart. Every packed frame must stay byte for byte the same.

Pack handles area codes 0xF004 and 0xF006 in one branch and 0xF005 and 0xF007 in another, and both branches begin with the same four writes: the station address cast to a byte, the reversed SdoObjectIndex, the SdoObjectSubindex as it stands, and OperLen cast to short and reversed. The first branch explains the byte cast and the widening in comments. The second repeats the code without them, so someone reading only the write request has no hint that dropping the high byte of the station address is expected. Anyone adjusting one of these fields also has to remember the other copy, and a missed one would still compile while producing a frame with a different layout.

I move the four writes into a private method, WriteSdoTarget, which takes the BinaryWriter, and call it from both branches. The two comments move with the code and now cover both request kinds. The method reads RequestBlock directly, as the present lines do, so it needs no long list of values that could be passed in the wrong order.

I considered folding the two branches into one, but they are not the same request. They accept different pairs of area codes, and the second also appends the first four bytes of dataArray. Merging them would need conditions to separate the cases again, and it would blur which area codes belong where. Keeping each branch's own case labels and sharing only the identical run of fields is the smaller step. The data write stays in its branch, directly after the shared fields, so a null or too short array still makes BinaryWriter throw at the same point.

Take station address 0x0102, object index 0x6040, subindex 0 and OperLen 4. Assuming ReverseBytes swaps the two bytes, as its use before a little-endian writer implies, the present lines give 02 60 40 00 00 04 in either branch, and the new method gives the same six bytes. With OperLen at 255 the length goes out as 00 FF both before and after, because the cast from byte to short does not extend a sign. I keep that cast exactly as it is, since writing OperLen directly would shorten the frame by one byte.

Nothing changes for callers: Pack keeps its signature, and the new method is private. A test should pin down the complete frame for one read and one write request with a station address above 0xFF, so that the narrowing, field order and two-byte length are all checked. For the write request it should also confirm that the four data bytes follow the length immediately. Comparing the six shared bytes between the two frames would then guard the property this change is meant to secure.

@@ -240,14 +240,7 @@
                                 case 0xF004:
                                 case 0xF006:
                                     {
-                                        // Only the low byte of the station address is written, so
-                                        // 0x0102 goes out as 0x02.
-                                        bw.Write((byte)this.RequestBlock.EcatStationAddress);
-                                        bw.Write(this.RequestBlock.SdoObjectIndex.ReverseBytes());
-                                        bw.Write(this.RequestBlock.SdoObjectSubindex);
-                                        // OperLen is widened to a 16-bit value so it fills two
-                                        // bytes in the frame.
-                                        bw.Write(((short)this.RequestBlock.OperLen).ReverseBytes());
+                                        this.WriteSdoTarget(bw);
                                         break;
                                     }
 
@@ -275,10 +268,7 @@
                                 case 0xF005:
                                 case 0xF007:
                                     {
-                                        bw.Write((byte)this.RequestBlock.EcatStationAddress);
-                                        bw.Write(this.RequestBlock.SdoObjectIndex.ReverseBytes());
-                                        bw.Write(this.RequestBlock.SdoObjectSubindex);
-                                        bw.Write(((short)this.RequestBlock.OperLen).ReverseBytes());
+                                        this.WriteSdoTarget(bw);
                                         // Exactly the first four bytes of dataArray are written. A
                                         // null array, or one shorter than four bytes, makes
                                         // BinaryWriter throw.
@@ -304,6 +294,21 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Writes the station address, SDO object index, subindex and length of the request block,
+        /// the six bytes that read and write requests have in common.
+        /// </summary>
+        /// <param name="bw">The writer of the request frame.</param>
+        private void WriteSdoTarget(BinaryWriter bw)
+        {
+            // Only the low byte of the station address is written, so 0x0102 goes out as 0x02.
+            bw.Write((byte)this.RequestBlock.EcatStationAddress);
+            bw.Write(this.RequestBlock.SdoObjectIndex.ReverseBytes());
+            bw.Write(this.RequestBlock.SdoObjectSubindex);
+            // OperLen is widened to a 16-bit value so it fills two bytes in the frame.
+            bw.Write(((short)this.RequestBlock.OperLen).ReverseBytes());
         }
 
         /// <summary>
